The guild capital check claims that the new capital is stored before the listeners are called, but it would also pass if they were called first and read the old sum. It also unregisters a listener without ever checking that this has any effect. Make the test fail in both cases, because the fortune labels would otherwise show a stale capital or keep being updated after they are gone.

The comment on the CHANGE_GROUP_CAPITAL part promises an order: the new capital, then the registered listeners. The listener in the test only increments a counter, though, and the capital is read once GroupCapticalChanged has returned. By then both steps are finished, so the order is lost. The unregister call has a similar gap: no capital change follows it, so it only serves as cleanup and nothing shows that it works.

Two faulty managers show what slips through. The guild capital is 5000 before the change. If the manager called its listeners first and stored 4200 afterwards, told would still be 1 and capitalSum would still read 4200, so the present assertions pass although a label would have drawn 5000. If UnRegisterGroupCapitcalChanged did nothing, told would also be 1 at the assertion, because only one message is ever sent.

The order can only be observed from inside the callback, so the listener should record capitalSum at the moment it is told. With the first faulty manager it records 5000, and the comparison with 4200 fails. For unregistering, a second change has to arrive after the listener has left. I use 3900 for it, so that each message has its own sum. With the second faulty manager told becomes 2 and the recorded sum becomes 3900, and the count of 1 no longer holds. A correct manager leaves told at 1 and the recorded sum at 4200.

I want a second listener that stays registered through both messages. Without it, a listener that is not told about 3900 could simply mean that nobody is told any more, for example because unregistering one listener drops them all. The staying listener must be told twice and end on 3900, which proves that the second message was delivered and that only the right listener was removed. It also means the test does not depend on what the manager does when no listener is left, which is a separate question. I rely here on the manager supporting several listeners at once; the comment speaks of them in the plural, so that is probably so, but it is worth confirming when the test is run.

GroupManager is a singleton, so a listener left behind could disturb other tests. I therefore keep the present habit of unregistering before asserting: the sum after the first message goes into a local, and every assertion comes after both listeners are gone. The existing checks for one call and for 4200 stay, with the latter now made on that local. Sending the message twice would repeat the stream setup, so a small private helper builds the stream and passes it to the manager. The content is the same single int as now. Only the test changes, so nothing in the game client behaves differently.

@@ -34,18 +34,35 @@
         Assert.Equal(3u, manager.getGroupLevel());
         Assert.Equal(5000, manager.getMyGroupInfo().capitalSum);
 
-        // CHANGE_GROUP_CAPITAL: the new capital, then the registered listeners are called.
+        // CHANGE_GROUP_CAPITAL: the new capital, then the registered listeners are called,
+        // so a listener already reads the new sum. Once unregistered it is told no more.
         int told = 0;
-        GroupManager.CapitalChangedDelegate onChanged = delegate { told++; };
+        int toldSum = 0;
+        GroupManager.CapitalChangedDelegate onChanged = delegate
+        {
+            told++;
+            toldSum = manager.mGroupInfo.capitalSum;
+        };
+        int stayingTold = 0;
+        int stayingSum = 0;
+        GroupManager.CapitalChangedDelegate onChangedStaying = delegate
+        {
+            stayingTold++;
+            stayingSum = manager.mGroupInfo.capitalSum;
+        };
         manager.RegisterGroupCapitcalChanged(onChanged);
-        BitMemStream change = new BitMemStream(false);
-        int newSum = 4200;
-        change.Serial(ref newSum);
-        change.Invert();
-        manager.GroupCapticalChanged(ref change);
+        manager.RegisterGroupCapitcalChanged(onChangedStaying);
+        ChangeGroupCapital(manager, 4200);
+        int firstSum = manager.mGroupInfo.capitalSum;
         manager.UnRegisterGroupCapitcalChanged(onChanged);
+        ChangeGroupCapital(manager, 3900);
+        manager.UnRegisterGroupCapitcalChanged(onChangedStaying);
         Assert.Equal(1, told);
-        Assert.Equal(4200, manager.mGroupInfo.capitalSum);
+        Assert.Equal(4200, toldSum);
+        Assert.Equal(4200, firstSum);
+        Assert.Equal(2, stayingTold);
+        Assert.Equal(3900, stayingSum);
+        Assert.Equal(3900, manager.mGroupInfo.capitalSum);
 
         // An approved or refused applicant leaves the approve list; the others stay.
         ApproveMemberInfo a = new ApproveMemberInfo();
@@ -61,4 +78,13 @@
         manager.Clear();
         manager.SetHasIU(false);
     }
+
+    // Hands the manager a CHANGE_GROUP_CAPITAL message carrying the new sum.
+    private static void ChangeGroupCapital(GroupManager manager, int newSum)
+    {
+        BitMemStream change = new BitMemStream(false);
+        change.Serial(ref newSum);
+        change.Invert();
+        manager.GroupCapticalChanged(ref change);
+    }
 }
